When a form opens with a saved drop-down value that the data source no longer offers, the control shows nothing selected, yet the field still holds the old value. The user sees a blank and may submit a value they never saw.

Such a saved value should appear as an extra entry after the offered ones and be selected. It should show its saved text, or the value itself if it has no text. Choosing it again after another option should bring back the saved selection, text included. Saved values that are still offered, and empty ones, should behave as now.

The drop-down is filled inside the GetDataSource callback. Each option becomes a DropdownItem with a DisplayText and a Value, the list is assigned to dropdown.Items, and the saved selection is then looked up by Value. The comment above that code states the outcome for a value with no match: SelectedItem on the control stays null. Nothing there touches formField.SelectedItem in that case, so the control and the field disagree. The screen says nothing is chosen while the field still carries the old value.

Take items "A" and "B" and a saved selection whose Value is "C" with no Display. Under the present lines the list holds two entries, the lookup finds nothing, and the control is blank although formField.SelectedItem.Value is still "C". With the change the list becomes "A", "B", "C", and the same lookup selects "C". If the saved selection also has the Display "Crate", the third entry reads "Crate" and still carries the Value "C". A saved "B" gives two entries with "B" selected, both before and after.

One other way to remove the disagreement is to clear formField.SelectedItem when there is no match. I reject that because the callback turns a null source into an empty list, so a source that merely has nothing to give would silently wipe a saved answer. Showing the value leaves the decision with the user, who can keep it or pick something else. It also lets the existing lookup stay as it is, since the extra entry is in the list before the lookup runs.

The extra entry goes last, so the offered options keep their order. I append it before dropdown.Items is assigned, so the control receives the complete list once and does not depend on noticing a later addition to the same list object. The list is built afresh on every callback, and the decision is taken afresh with it. If a source answers first with null and later with real options that include "C", the second pass simply matches and adds no duplicate.

An empty saved value needs care. A selection whose Value is null or an empty string says nothing useful to the user, and adding it would put a blank or misleading line in the list. The helper therefore returns null for a missing selection, for an empty Value, and for a Value already among the items. In those cases the list and the lookup work as they do today.

The selection handler has to change too. For any real choice it stores a new OptionItem with only the Value. If the user goes from "Crate" to "A" and back, the field would hold "C" without its text, and the next rendering from that field would show the bare "C". The same loss would follow if the control raises OnItemSelected when its selection is set from code, which still has to be checked. So I keep a reference to the unlisted selection in a local that both lambdas share, and the handler puts that same object back when the chosen Value equals it. Null and none entries still clear the field, and ordinary options are still stored by Value alone.

Two consequences are worth stating. The extra entry is a normal list item, so scanning or voice input can probably match it like any other; that seems right, because it is a value the field already holds. It also carries no marking that the source has dropped it, since a marker would be new user-facing text that probably needs translating. The renderer is still created with no arguments by the factory, so nothing changes for that caller.

A test should pin down the unmatched case with and without Display, the order of the entries, and the null source, where a saved "C" gives a list of exactly one entry. It should also check that a saved "B" adds nothing, that an empty Value adds nothing, and that choosing "A" and then the extra entry leaves the original selection in the field with its Display intact.

@@ -1,7 +1,8 @@
 /*
  * Renders a drop-down form field: it inflates the layout, sets the label and the required marker,
  * fills a DropdownComponent from the field's data source, and copies each selection back into the
- * field. It also sets scanning, barcode prefix and suffix on the control. When voice entry is
+ * field. A saved selection that the data source does not offer is kept as an extra entry.
+ * It also sets scanning, barcode prefix and suffix on the control. When voice entry is
  * enabled, the label and drop-down are wrapped for voice input and registered under the field's
  * label. Finally the view is appended to the shared root layout.
  */
@@ -39,8 +40,11 @@
 
             // The items are filled inside the data-source callback, and a null source becomes an
             // empty list. The saved selection is matched by Value. For example, a saved value "B"
-            // among items "A" and "B" selects "B", while a value with no match leaves SelectedItem
-            // null.
+            // among items "A" and "B" selects "B", while a saved value "C" is appended as a third
+            // entry and selected, so the control always shows what the field holds.
+            // unlistedSelection keeps that saved option for the selection handler below; it is null
+            // when no extra entry was needed.
+            OptionItem unlistedSelection = null;
             formField.GetDataSource(ds =>
             {
                 var items = (ds ?? Enumerable.Empty<OptionItem>()).Select(o => new DropdownItem
@@ -48,6 +52,7 @@
                     DisplayText = o.Display,
                     Value = o.Value
                 }).ToList();
+                unlistedSelection = AppendUnlistedSelection(formField.SelectedItem, items);
                 dropdown.Items = items;
                 if (formField.SelectedItem != null)
                 {
@@ -65,13 +70,19 @@
             dropdown.ScanItemType = Core.Specifications.ScanItemType.Item;
             dropdown.BarcodeOverridePrefix = formField.BarcodePrefix;
             dropdown.Suffix = formField.Suffix;
-            // Choosing nothing or the none entry clears the field's selection. Any other choice
-            // stores a new OptionItem that carries only the Value, not the display text.
+            // Choosing nothing or the none entry clears the field's selection. Choosing the extra
+            // entry puts the saved option back, because its display text cannot be found in the
+            // data source again. Any other choice stores a new OptionItem that carries only the
+            // Value, not the display text.
             dropdown.OnItemSelected = (item) =>
             {
                 if (item == null || item.IsNoneItem)
                 {
                     formField.SelectedItem = null;
+                }
+                else if (unlistedSelection != null && item.Value == unlistedSelection.Value)
+                {
+                    formField.SelectedItem = unlistedSelection;
                 }
                 else
                 {
@@ -85,6 +96,27 @@
             ConfigureVoiceEntry(renderParameters, formField, labelControl, dropdown);
 
             renderParameters.Root.AddView(dropDownView);
+        }
+
+        /// <summary>
+        /// Appends an entry for a saved selection whose value is not among the items. The entry
+        /// shows the saved display text, or the value when there is no text. Returns the selection
+        /// if an entry was added, and null if it is empty or already listed.
+        /// </summary>
+        private static OptionItem AppendUnlistedSelection(OptionItem selection, List<DropdownItem> items)
+        {
+            if (string.IsNullOrEmpty(selection?.Value) || items.Any(i => i.Value == selection.Value))
+            {
+                return null;
+            }
+
+            items.Add(new DropdownItem
+            {
+                DisplayText = string.IsNullOrEmpty(selection.Display) ? selection.Value : selection.Display,
+                Value = selection.Value
+            });
+
+            return selection;
         }
 
         /// <summary>
